The book-info tests replay only the first master game after its row is tapped. Nothing checks that tapping a different row, such as the drawn Eskola - Ferrant game after 1.e4, opens that game's own moves and steps through its positions. A regression there would go unnoticed.

The second test taps the "Arvidsen - Belova" row and checks the replay's label list and positions. The first test shows that after 1.e4 the book info also lists "Eskola - Ferrant" "2007" with "c5 Nf3 d6 d4 cxd4 Nxd4... ½-½". That row is never opened. If the page always replayed the first or top game, or kept a stale game from an earlier visit, the suite would still pass. I want a case that opens the second row and checks that the replay holds its moves.

The second test reads the move list inline. It waits for the result label, keeps the lines with ". label \"" and no "\\u" icon escapes, and cuts out the label text with Substring(5, IndexOf(" [") - 5). I don't want to copy that filter a second time, so I'll move it into a small helper that takes the result text. I leave the existing test as it is, so none of its checks change. The players' label carries ratings I don't know for this game. So the new case skips the first two labels, the players' line and the spacer that precedes "e4" in the other test. It then compares the next seven move labels with e4, c5, Nf3, d6, d4, cxd4 and Nxd4. This game is drawn, so the helper waits for the result label "½-½". The book-info screen shows that text literally, not as an escape.

Tapping "label \"d4\"" has to match only d4 and not "Nxd4" or "cxd4". Tap picks the first line containing the text, and the text includes the quotes, so only the bare d4 label matches. After that tap the rules must equal DataFixture.After("e2e4 c7c5 g1f3 d7d6 d2d4"). One "\\uf054" step forward must give the same line plus c5d4. If the page opened the Arvidsen game instead, the seven labels would read e4, e5, Nf3, Nc6, Bb5, a6, Ba4. The helper would time out waiting for "½-½" before the Equal check ran.

The case ends the way the others do. It goes back to BookInfo and then to MainBoard, and asserts that phone.Errors is empty.

@@ -114,6 +114,12 @@
 
         private static int Square(string name) => (name[1] - '1') * 8 + name[0] - 'a';
 
+        /// <summary>
+        /// The replay's labels without icons, once its result shows: the players, a spacer, then the moves.
+        /// </summary>
+        private static string[] Labels(Phone phone, string result) =>
+            Shown(phone, "label \"" + result + "\"").Where(l => l.Contains(". label \"") && !l.Contains("\\u")).Select(l => l.Substring(5, l.IndexOf(" [") - 5)).ToArray();
+
         [Fact]
         public void AfterE4TheBookInfoShowsItsMasterGamesAndTheNetworkTipsInTurn()
         {
@@ -147,6 +153,29 @@
         }
 
         [Fact]
+        public void TheSecondMasterGameAfterE4ReplaysItsOwnMoves()
+        {
+            using (var phone = BootOnTheBoard(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())))
+            {
+                Tap<MainBoard>(phone, "tappable Grid \"e4\"");
+                Tap<BookInfo>(phone, "tappable BoxView");
+                Tap<GameReplayPage>(phone, "tappable Grid \"Eskola - Ferrant\" \"2007\"");
+                var replay = (GameReplayViewModel)phone.MainPage.BindingContext;
+                var moves = new[] { "e4", "c5", "Nf3", "d6", "d4", "cxd4", "Nxd4" };
+                Assert.Equal(moves.Select(m => $"label \"{m}\""), Labels(phone, "½-½").Skip(2).Take(moves.Length));
+
+                Tap<GameReplayPage>(phone, "label \"d4\"");
+                Assert.True(ChessPosition.SamePositions(DataFixture.After("e2e4 c7c5 g1f3 d7d6 d2d4").GetCurrentPosition(), replay.Rules.GetCurrentPosition()));
+                Tap<GameReplayPage>(phone, "\\uf054");
+                Assert.True(ChessPosition.SamePositions(DataFixture.After("e2e4 c7c5 g1f3 d7d6 d2d4 c5d4").GetCurrentPosition(), replay.Rules.GetCurrentPosition()));
+
+                Back<BookInfo>(phone);
+                Back<MainBoard>(phone);
+                Assert.Empty(phone.Errors);
+            }
+        }
+
+        [Fact]
         public void AMasterGameReplaysFromTheBookInfoAndPlaysOnFromItsShownPosition()
         {
             var data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
